When the player is signed out, asking to show achievements, unlocking a stage achievement or opening the leaderboard starts a sign-in and then does the work straight away. Sign-in answers later, so the work runs while the player is still signed out. The report fails or the screen does nothing, and every press starts another sign-in. The work should wait for the sign-in it asked for. It should run in the order it was asked for once sign-in succeeds, and be dropped with a log line if sign-in fails. Work already waiting should not outlive a sign-out.

Right now ButtonAchievement, SetAchievementPerStage and LeaderBoardShow each branch on PlayGamesPlatform.Instance.IsAuthenticated(). The signed-in branch does the work. The signed-out branch calls LogInGooglePlayService() and then does the same work on the very next line. LogInGooglePlayService only hands a callback to Social.localUser.Authenticate, and that callback just logs "Login Sucess" or "Login failed". Nothing waits for it. On a device the answer comes back after the call returns, so the follow-up runs while the player is still signed out.

Here is what that means for one input. Say the player is signed out and clears level 4. SetAchievementPerStage(4) picks achievement_flowing_waterfallKey and starts a sign-in. It then calls Social.ReportProgress with that key and 100 straight away, before the player is known. The usual outcome is "Post Incremental Achievement failed" in the log, and the stage is never unlocked, even if the sign-in succeeds a moment later. LeaderBoardShow has the same flaw. With a stored high score of "250" it reports 250 to leaderboardKey before sign-in finishes, so the leaderboard screen, which opens only on a successful post, never appears.

A second weakness follows from the first. Every signed-out request calls Authenticate again. Start already requests sign-in right after activation. A player who taps the achievements button and then the leaderboard button during that first sign-in causes three separate sign-in requests, and each can raise its own sign-in prompt.

I want one shared path for "do this once the player is signed in". If the player is authenticated, it runs the work at once, exactly as today. If not, it holds the work in a list and requests sign-in. A flag records that a sign-in is already under way, so a second request joins the pending one instead of starting another. When Authenticate answers, the flag is cleared first. On success every held action runs in the order it was asked for. On failure the held actions are thrown away and a line reports how many. LogInGooglePlayService is the natural owner of this, because Start and every signed-out path already go through it. The flag check and the flushing therefore live there, and the public name and signature stay as they are.

One alternative is to give LogInGooglePlayService a callback parameter, so each caller passes its own follow-up. That keeps the one-Authenticate-per-request problem and spreads the success and failure handling over three call sites. Another is to poll IsAuthenticated in Update, but that adds per-frame work and a timeout question for something the Authenticate callback already answers. A held list plus one flag is the smallest thing that both orders the work and shares a single sign-in.

The three callers then shrink to a single call each. ButtonAchievement hands over the call to Social.ShowAchievementsUI. SetAchievementPerStage still picks the key from the same switch, and still does nothing for numbers outside 0 to 9, so SetAchievementPerStage(10) reports nothing. For a valid key it hands over a report of that key. LeaderBoardShow needs care about when the high score is read. Today int.Parse on the stored string runs on the caller's stack, so a corrupt value throws FormatException back to whoever pressed the button. If the parse moved into the held action, the exception would surface later inside the Authenticate callback instead. So I read and parse the score first, at request time, and hold only the post of that number. The existing comment about the "0" default and FormatException stays, with a sentence on why the read comes first.

ButtonPostScoreGPOnClicked stays untouched. It never checked sign-in, it is what the held leaderboard action calls, and a direct call with 300 after LogOutGooglePlayService should keep behaving as it does now.

Running the held list needs care, because an action could ask for more work while it runs. I copy the list, clear the original, and then walk the copy. That way nothing runs twice and the list is never changed while it is being walked. If an action ends up asking for sign-in again, it goes into the fresh list and waits for the next sign-in. The flag is cleared before the list is flushed for the same reason: a flush that causes another LogInGooglePlayService call must be free to start a new sign-in.

The flag needs two further guards. It is set before Authenticate is called, so a platform that answers synchronously sets it and clears it within the same call and leaves no trace. That is the case for a test double, and probably for some editor setups. If Authenticate throws instead, for example because the platform was never activated, the flag must not stay stuck at true. Otherwise every later request would be held forever. I catch, reset the flag and rethrow, so the caller sees the same exception as today.

Sign-out also has to touch the list. Anything still held was asked for on behalf of the player who is leaving, so LogOutGooglePlayService drops the held work after SignOut. The cast to PlayGamesPlatform comes first and throws InvalidCastException under any other platform, just as its doc comment says. I extend that comment to mention the drop. The header comment at the top said each method "requests sign-in first", which becomes misleading, so it now describes the hold, the order and the drop. The Start comment gains a sentence saying that early button presses wait on the startup sign-in.

The list and flag are plain fields with initialisers, and nothing they need is set up in Awake or Start. The handler that is created with new and then has ActivateGooglePlayService and LeaderBoardShow called on it, without ever being a live component, still gets a working list. The new List<> type needs System.Collections.Generic, which I import. I write System.Action fully qualified rather than importing System, so that no name in the file becomes ambiguous with UnityEngine's types.

Now the examples under the new code. Stage 4 while signed out, with a sign-in that succeeds later: SetAchievementPerStage(4) holds the flowing-waterfall report, starts one sign-in, and returns. When "Login Sucess" is logged, ReportProgress runs with the player known. The leaderboard with a stored "250" and a sign-in that fails: 250 is parsed at once and the post is held. On "Login failed" it is dropped, with "Dropped 1 request(s) waiting for sign-in" in the log, and no doomed ReportScore call is made. Tapping achievements and then the leaderboard during the startup sign-in now produces one Authenticate call and two held actions, which run in that order.

When the player is already signed in, nothing changes: the work runs inside the call, as before. With a platform whose Authenticate answers synchronously and successfully, the signed-out path also runs the work before the call returns. The existing expectations therefore still hold, namely that SetAchievementPerStage(9) leaves only achievement_sacred_tree_saviorKey in progress and that 250 lands on leaderboardKey. The visible difference is a synchronous failed sign-in: today the work runs anyway, and now it is dropped.

Tests should pin down several things with a fake platform whose Authenticate holds its callback. Two requests while signed out produce exactly one Authenticate call. Held work runs in request order when the held callback reports success, and none runs when it reports failure. LogOutGooglePlayService empties anything still held. A non-numeric stored high score still throws FormatException from LeaderBoardShow even while signed out.

@@ -1,9 +1,12 @@
 /*
  * Drives Unity's Social API backed by Play Games. Start activates the platform and requests
  * sign-in. The public methods report stage achievements, post the saved high score, and open the
- * achievements or leaderboard screens. Each of these checks authentication and requests sign-in
- * first when the player is signed out. Outcomes of reports and sign-in are only logged.
+ * achievements or leaderboard screens. Each of these checks authentication; when the player is
+ * signed out it requests sign-in and holds the work until the sign-in answers. Held work runs in
+ * request order once sign-in succeeds and is dropped when it fails or the player signs out.
+ * Outcomes of reports and sign-in are only logged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GooglePlayGames;
 
@@ -34,13 +37,13 @@
 	public string achievement_sacred_tree_saviorKey = "YOUR_ACHIEVEMENT_SACRED_TREE_SAVIOR_ID";
 	public string achievement_arcade_masterKey = "YOUR_ACHIEVEMENT_ARCADE_MASTER_ID";
 
+	// Work asked for while the player is signed out, kept in request order until the sign-in
+	// answers. Every request that arrives during one sign-in waits on that same sign-in.
+	private readonly List<System.Action> pendingSignedInActions = new List<System.Action> ();
+	private bool signInInProgress = false;
+
 	public void ButtonAchievement(){
-		if (PlayGamesPlatform.Instance.IsAuthenticated ()) {
-			Social.ShowAchievementsUI ();
-		} else {
-			LogInGooglePlayService ();
-			Social.ShowAchievementsUI ();
-		}
+		RunWhenSignedIn (() => Social.ShowAchievementsUI ());
 	}
 	private void SetAchievementKey(string key){
 		// Reporting 100 percent progress unlocks the achievement in a single call; the callback
@@ -97,12 +100,7 @@
 		}
 
 		if (achievementKey != null) {
-			if (PlayGamesPlatform.Instance.IsAuthenticated ()) {
-				SetAchievementKey (achievementKey);
-			} else {
-				LogInGooglePlayService ();
-				SetAchievementKey (achievementKey);
-			}
+			RunWhenSignedIn (() => SetAchievementKey (achievementKey));
 		}
 	}
 
@@ -124,35 +122,79 @@
 		
 	}
 	public void LeaderBoardShow(){
-		if (PlayGamesPlatform.Instance.IsAuthenticated ()) {
-			// The high score is stored as a string, with "0" as the default when unset; text that
-			// is not a whole number makes int.Parse throw FormatException.
-			ButtonPostScoreGPOnClicked (int.Parse (PlayerPrefs.GetString (StaticVar.HighScoreKey, "0")));
-		} else {
-			LogInGooglePlayService ();
-			ButtonPostScoreGPOnClicked (int.Parse (PlayerPrefs.GetString (StaticVar.HighScoreKey, "0")));
-		}
-	}
+		// The high score is stored as a string, with "0" as the default when unset; text that
+		// is not a whole number makes int.Parse throw FormatException. It is read here, before
+		// any wait for sign-in, so that exception still reaches the caller.
+		int highScore = int.Parse (PlayerPrefs.GetString (StaticVar.HighScoreKey, "0"));
+		RunWhenSignedIn (() => ButtonPostScoreGPOnClicked (highScore));
+	}
+	/// <summary>
+	/// Asks Play Games to sign the player in. While one sign-in is still waiting for its answer a
+	/// second call starts nothing new. Success runs every held request; failure drops them.
+	/// </summary>
 	public void LogInGooglePlayService(){
+		if (signInInProgress) {
+			return;
+		}
+		signInInProgress = true;
 		// authenticate user:
-		Social.localUser.Authenticate((bool success) => {
-			if (success) {
-				Debug.Log ("Login Sucess");
-			} else {
-				Debug.Log ("Login failed");
-			}
-		});
+		try {
+			Social.localUser.Authenticate((bool success) => {
+				signInInProgress = false;
+				if (success) {
+					Debug.Log ("Login Sucess");
+					RunPendingSignedInActions ();
+				} else {
+					Debug.Log ("Login failed");
+					DropPendingSignedInActions ();
+				}
+			});
+		} catch {
+			// A platform that refuses the request must not leave later requests waiting forever.
+			signInInProgress = false;
+			throw;
+		}
 	}
 	/// <summary>
 	/// The cast needs Play Games to be the active social platform, which ActivateGooglePlayService
-	/// sets; any other platform throws InvalidCastException.
+	/// sets; any other platform throws InvalidCastException. Requests still held for a sign-in are
+	/// dropped, since they were made for the player who is leaving.
 	/// </summary>
 	public void LogOutGooglePlayService(){
 		((PlayGamesPlatform)Social.Active).SignOut ();
+		DropPendingSignedInActions ();
 	}
 	public void ActivateGooglePlayService(){
 		// Makes Play Games the platform behind Social.Active and Social.localUser.
 		PlayGamesPlatform.Activate();
+	}
+
+	/// <summary>
+	/// Runs the action at once when the player is signed in. Otherwise the action is held and a
+	/// sign-in is requested, or the one already under way is joined.
+	/// </summary>
+	private void RunWhenSignedIn(System.Action action){
+		if (PlayGamesPlatform.Instance.IsAuthenticated ()) {
+			action ();
+		} else {
+			pendingSignedInActions.Add (action);
+			LogInGooglePlayService ();
+		}
+	}
+	private void RunPendingSignedInActions(){
+		// The held list is emptied before anything runs, so an action that asks for more work
+		// neither runs twice nor changes the list being walked.
+		List<System.Action> actions = new List<System.Action> (pendingSignedInActions);
+		pendingSignedInActions.Clear ();
+		foreach (System.Action action in actions) {
+			action ();
+		}
+	}
+	private void DropPendingSignedInActions(){
+		if (pendingSignedInActions.Count > 0) {
+			Debug.Log ("Dropped " + pendingSignedInActions.Count + " request(s) waiting for sign-in");
+			pendingSignedInActions.Clear ();
+		}
 	}
 
 	void Awake(){
@@ -165,7 +207,8 @@
 	void Start () {
 		DontDestroyOnLoad (this.gameObject);
 		ActivateGooglePlayService ();
-		// Activation comes first so that the sign-in request goes through Play Games.
+		// Activation comes first so that the sign-in request goes through Play Games. Requests
+		// made before this sign-in answers wait on it rather than starting their own.
 		LogInGooglePlayService ();
 	}
 
